An out-bill application row hands its bill type, out-bill mode, handling time, dispatch fee and creation time to callers exactly as the reply spelled them. A mode received as "1 " or "01" therefore matches neither documented mode, and a fee made only of blanks counts as present.

These five values should read without surrounding white space, and blank-only text should read as empty. The two documented modes should read as plain "1" and "2" even when sent with leading zeros. Other mode codes should lose only their surrounding white space. The remaining text properties should stay as received, because callers depend on them.

The row keeps the reply as raw strings and exposes them through read-only properties. For BillType, HandleTime, DispatchedFee, CreateTime and OutBillMode the getter is a bare return of the stored field. Whatever stood around the value in the reply, such as a padding blank, a tab or a line break, goes straight to whoever reads the property.

That matters most for OutBillMode. Its summary documents two codes, 1 for self pick-up and 2 for delivery, and the comment in the getter tells callers to compare the value with "1" or "2" as text. A text comparison is exact, so the advice holds only if the reply spells the code in precisely that way. Nothing in the getter ensures it, and a caller who follows the comment faithfully can still miss both branches.

Take a stored mode of "01". Today OutBillMode returns "01", and comparing it with "1" gives false. With a stored "2 " the property returns two characters and the comparison with "2" fails as well. After the change the first reads as "1" and the second as "2", so both comparisons succeed.

DispatchedFee has a different form of the same weakness. I know that the query screen checks this property with string.IsNullOrEmpty while it fills its row. If the stored fee is three blanks, the property returns those three blanks, the check says false, and an absent fee is treated as a real one. Once the text is trimmed the property returns an empty string and the check says true. A stored "12.50 " becomes "12.50", which is still text and still the same amount.

HandleTime and CreateTime belong with the fee. The present comment groups the three as values returned exactly as received, and an application that nobody has handled yet probably has no handling time to report. A blank there should look absent in the same way a blank fee does. I trim only the ends, so the gap between a date and a time, as in "2012-05-01 09:30:00", survives. No date parsing comes in, and formatting remains the caller's business.

BillType is described as the type of the bill, and the property name suggests a code that callers probably look up or compare. It gets the trimming but not the treatment of leading zeros. Its summary lists no valid codes, so I have no ground for deciding that "01" and "1" mean the same type. With the mode I do have that ground, because both codes are written down next to the property.

The alternative of leaving the getters alone and asking each caller to trim is weak. The advice to compare the mode as text lives in this class, so the guarantee that makes the advice safe should live here too. Otherwise every screen has to remember the same precaution, and the existing emptiness check on the fee would still be wrong until somebody touched it.

Another option is to turn OutBillMode into a short, in line with the request's DeliveryType that the comment mentions. That would change the type of a public property and break callers who treat it as a string. It would also force a decision about what an unreadable mode becomes. Keeping the string and making its spelling dependable solves the comparison problem without either cost.

I also considered cleaning the stored strings once instead of cleaning on read. The class offers only read-only properties over them, so the fields are probably filled from outside by name, and there is no point inside the class where I could hook in. For the same reason I keep the field names untouched and add no new field, not even a constant for the two modes. The two codes sit in a small private method instead, and cleaning on each read is cheap for strings this short.

For the mode I parse with NumberStyles.None and the invariant culture. That style accepts digits only, so a sign, a decimal point or a group separator makes the parse fail, and the trimmed text is handed back as it is. The result does not depend on the regional settings of the machine. A number too large for a short fails in the same harmless way, with no exception.

Only the values 1 and 2 are rewritten. If the reply ever carries "003", the property returns "003" and not "3", because that code has no documented meaning here and quietly altering it would hide what was sent. A stored " 003 " loses its blanks and nothing else. An unknown word such as "self" also comes through unchanged apart from its ends.

Null needs a deliberate answer, because calling Trim on it would throw where the present getters simply return it. The fields may be assigned from outside, so I pass null through as null. The parse simply fails on a null or empty mode, so null stays null and an empty string stays empty. An unfilled row therefore keeps giving callers the value they get from these properties now.

The comments have to move with the behaviour. The header says that most properties return the stored text unchanged and that the form of the received text matters only for the four parsed properties. Neither remark describes the class well afterwards, so the header should name the five cleaned properties and say why they are cleaned. The remark above the HandleTime getter that three values come back exactly as received becomes false and needs rewording, and the one on OutBillMode should say which spellings are folded together. The four numeric properties stay with ConvertType; whether it tolerates padding still has to be checked, and I would treat that as a separate question.

A test should fill the private fields and read the properties. For the mode it should pin "1", " 1 ", "01" and "2" followed by a line break, then "003", "-1", empty and null as the cases that must not be folded. For the fee it should pin blanks reading as empty and "12.50 " reading as "12.50". One time value with an inner gap guards against over-eager cleaning, and a bill type of " 01 " should read as "01", which fixes the intended difference between the type and the mode.

@@ -1,10 +1,17 @@
 /*
  * Holds one row of the out-bill application query reply as raw strings behind read-only
- * properties. Most properties return the stored text unchanged. OutBillID and BillID are parsed to
- * long, CommodityQty to double and State to short by ConvertType on every read, so the form of the
- * received text matters only for those four. ApplyOutBillQueryResultListVO collects these rows,
- * and ApplyOutBillQueryService passes that list to the caller's callback.
+ * properties. OutBillID and BillID are parsed to long, CommodityQty to double and State to short
+ * by ConvertType on every read.
+ *
+ * BillType, OutBillMode, HandleTime, DispatchedFee and CreateTime are read without the white space
+ * around the received text: the first two are codes that are compared as text, and the other three
+ * may be absent, so blanks alone must read as empty. OutBillMode also drops leading zeros from the
+ * two documented modes. The other string properties return the stored text unchanged.
+ *
+ * ApplyOutBillQueryResultListVO collects these rows, and ApplyOutBillQueryService passes that list
+ * to the caller's callback.
  */
+using System.Globalization;
 using UtilCommon;
 
 namespace BillProtocol.Zenvovel.VO.BillResultCollectionVO
@@ -66,7 +73,9 @@
         /// </summary>
         public string BillType
         {
-            get { return BT; }
+            // Only the white space around the code is dropped. Leading zeros stay, because the
+            // valid type codes are not defined in this class.
+            get { return TrimText(BT); }
         }
 
         /// <summary>
@@ -116,9 +125,10 @@
         /// </summary>
         public string HandleTime
         {
-            // HandleTime, CreateTime and DispatchedFee are returned exactly as received, with no
+            // HandleTime, CreateTime and DispatchedFee lose the white space around them but get no
             // date or number conversion, so any formatting or arithmetic is left to the caller.
-            get { return HT; }
+            // The gap between a date and a time is inside the text and is kept.
+            get { return TrimText(HT); }
         }
 
         /// <summary>
@@ -126,7 +136,9 @@
         /// </summary>
         public string DispatchedFee
         {
-            get { return DPF; }
+            // A fee received as blanks only reads as empty, so string.IsNullOrEmpty is enough to
+            // find out that no fee was sent.
+            get { return TrimText(DPF); }
         }
 
         /// <summary>
@@ -134,7 +146,7 @@
         /// </summary>
         public string CreateTime
         {
-            get { return CT; }
+            get { return TrimText(CT); }
         }
 
         /// <summary>
@@ -191,8 +203,9 @@
         public string OutBillMode
         {
             // The request's DeliveryType is a short, but the mode stays a string here, so compare
-            // it with "1" or "2" as text.
-            get { return OBM; }
+            // it with "1" or "2" as text. Received spellings such as "01" or "1 " also read as
+            // "1", which keeps that comparison safe; an unknown code is only trimmed.
+            get { return ToModeCode(OBM); }
         }
 
         /// <summary>
@@ -213,5 +226,56 @@
             get { return NT; }
         }
         #endregion 转换后的属性
+
+        #region 接收文本的整理
+        /// <summary>
+        /// Returns the received text without the white space around it. Text made of white space
+        /// only becomes empty. White space inside the text is kept.
+        /// </summary>
+        /// <param name="received">The stored text of one field</param>
+        /// <returns>The trimmed text, or null when the stored text is null</returns>
+        private static string TrimText(string received)
+        {
+            if (received == null)
+            {
+                return null;
+            }
+
+            return received.Trim();
+        }
+
+        /// <summary>
+        /// Returns the out-bill mode in the spelling that callers compare with: "1" or "2" for the
+        /// two documented modes, whatever white space or leading zeros came with them.
+        /// </summary>
+        /// <param name="received">The stored text of the mode</param>
+        /// <returns>"1", "2", or the trimmed text when it is neither of these modes</returns>
+        private static string ToModeCode(string received)
+        {
+            string code = TrimText(received);
+            short number;
+
+            // NumberStyles.None accepts digits only. Null, empty text, a sign, a decimal point or
+            // a number beyond short all fail here and are handed back without further change.
+            if (!short.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return code;
+            }
+
+            switch (number)
+            {
+                case 1:
+                    // 自提
+                    return "1";
+                case 2:
+                    // 配送
+                    return "2";
+                default:
+                    // Other numbers have no documented meaning, so "003" stays "003" and the
+                    // caller can still see what was sent.
+                    return code;
+            }
+        }
+        #endregion 接收文本的整理
     }
 }
